Copy settings can only leave out built-in parameters. A shared parameter, or a project parameter that is not shared, has no enum value of its own, so a caller who wants one of them left alone on the target has no way to say so short of turning parameter copying off altogether. Let callers exclude shared parameters by GUID and the remaining user-defined ones by name. The settings should also be able to answer, for a given parameter, whether it is to be copied, taking the parameter flag and all exclusions into account. Existing members and defaults must keep working as they do.

The settings object describes parameter copying with one switch, `CopyParameters`, and one exclusion list, `ParametersNotToCopy`. That list is an `IList<BuiltInParameter>`, so the only thing it can name is a member of a Revit enum. Everything a user or an add-in defines, whether a shared parameter or a plain project parameter, falls outside it. Such a parameter reports `BuiltInParameter.INVALID`, the same value for all of them, so the list cannot single one out.

One example shows the gap. Suppose a caller wants everything copied except a shared parameter that holds a unique survey number. Under the present lines there is no property that takes its GUID. The caller either lets the number be duplicated or sets `CopyParameters` to false and loses every other parameter too. Putting `INVALID` in the list is no better, because any lookup by enum value would then match every user-defined parameter at once.

The natural identity differs by kind, and I want to follow that and not force one key on all. A built-in parameter is best known by its enum value, since its display name depends on the language of Revit. A shared parameter has a GUID that is stable across documents. A project parameter that is not shared has neither, so its name is the practical handle. That gives two new lists, `SharedParametersNotToCopy` of `Guid` and `ParameterNamesNotToCopy` of `string`, beside the existing one.

I considered changing `ParametersNotToCopy` into a list of some broader key type, or matching everything by name. The first breaks any caller that fills it with enum values today. The second would make exclusions of built-in parameters language dependent, and would let a shared parameter be caught by an unrelated one that happens to have the same name. Separate lists leave the existing property exactly as it is and keep each match precise.

Lists alone would push the interpretation onto whoever does the copying: read the flag, find out which kind of parameter it is, choose the right list, avoid the GUID of a parameter that is not shared. That rule belongs with the data, so I add `ShouldCopyParameter(Parameter parameter)`. It returns false at once when `copyParameters` is false. Otherwise it gets the enum value from the `InternalDefinition`, checks the built-in list, and only for `INVALID` goes on to the GUID or the name. With full settings and the survey number's GUID in the new list, it returns false for that parameter and true for a built-in one such as `ALL_MODEL_MARK`. With empty settings it returns false for both.

The order of the checks matters in two ways. `Parameter.GUID` throws when the parameter is not shared, so it is read only behind `IsShared`. The enum list is consulted even when the value is `INVALID`, because a caller may already have put `INVALID` there to mean all user-defined parameters, and the method should honour that entry. I state this meaning in the comment on `ParametersNotToCopy` so that it is a rule and not a surprise.

The comment above the fields says the setters accept any list, including null. The method therefore has to cope with a null list, and the sensible reading is that it excludes nothing. A small private generic helper, `IsListed`, does that in one place for all three element types. The setters stay as permissive as they are. Names are compared by the list's own `Contains`, which for a `List<string>` is exact and case sensitive. Two project parameters with the same name are both excluded, which I accept since nothing else tells them apart here.

The method answers only what the settings say. It does not look at `IsReadOnly` or at whether the target has a matching parameter, because those depend on the elements involved and not on the options, and the comment says so. I leave storages alone too: `StoragesNotToCopy` is already keyed by `Guid`, and how it interacts with the several storage flags is a separate question.

Nothing changes for a caller that does not touch the new members. Both new lists start as fresh empty lists, like the old ones, so the full factory still excludes nothing by default. The code that performs the copy probably reads `CopyParameters` and `ParametersNotToCopy` directly, and it has to call `ShouldCopyParameter` before entries in the new lists affect a real copy. That still has to be checked and done on that side. The header comment counts two exclusion lists, so it needs to speak of four.

A test should pin down each branch: flag off gives false whatever the lists hold; full settings with empty lists give true for a built-in, a shared and a project parameter; one entry in each list blocks only its own parameter. It should also cover a shared parameter whose name is in the name list, which must still be copied, a list set to null, and `INVALID` in the enum list blocking both user-defined kinds. `Parameter` objects come from a document, so these tests probably have to run inside Revit.

@@ -1,5 +1,6 @@
 /*
- * Holds the options for a copy operation as nine flags plus two exclusion lists. The constructor
+ * Holds the options for a copy operation as nine flags plus four exclusion lists. Three lists cover
+ * parameters (built-in, shared, and any others by name) and one covers storages. The constructor
  * is private, so instances come only from the two factories. The empty one has every flag false.
  * The full one sets every flag true. In both, the exclusion lists start as fresh empty lists.
  */
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// These start empty rather than null. The setters below can still replace them with any
-        /// list, including null.
+        /// list, including null. ShouldCopyParameter reads a null list as excluding nothing.
         /// </summary>
         private IList<BuiltInParameter> parametersNotToCopy = new List<BuiltInParameter>();
+        private IList<Guid> sharedParametersNotToCopy = new List<Guid>();
+        private IList<string> parameterNamesNotToCopy = new List<string>();
         private IList<Guid> storagesNotToCopy = new List<Guid>();
 
 
@@ -40,6 +43,9 @@
 
         public bool CopyTopoToolsStorages { get => copyTopoToolsStorages; set => copyTopoToolsStorages = value; }
 
+        /// <summary>
+        /// While this is false, ShouldCopyParameter refuses every parameter.
+        /// </summary>
         public bool CopyParameters { get => copyParameters; set => copyParameters = value; }
 
         public bool CopyOverrideGraphicSettings { get => copyOverrideGraphicSettings; set => copyOverrideGraphicSettings = value; }
@@ -55,7 +61,21 @@
         public bool SubstituteDataInStorages { get => substituteDataInStorages; set => substituteDataInStorages = value; }
         public bool CopySubregions { get => copySubregions; set => copySubregions = value; }
 
+        /// <summary>
+        /// Built-in parameters to leave out. An INVALID entry stands for every parameter that is
+        /// not built in.
+        /// </summary>
         public IList<BuiltInParameter> ParametersNotToCopy { get => parametersNotToCopy; set => parametersNotToCopy = value; }
+
+        /// <summary>
+        /// GUIDs of the shared parameters to leave out.
+        /// </summary>
+        public IList<Guid> SharedParametersNotToCopy { get => sharedParametersNotToCopy; set => sharedParametersNotToCopy = value; }
+
+        /// <summary>
+        /// Names of the parameters to leave out that are neither built in nor shared.
+        /// </summary>
+        public IList<string> ParameterNamesNotToCopy { get => parameterNamesNotToCopy; set => parameterNamesNotToCopy = value; }
 
         public IList<Guid> StoragesNotToCopy { get => storagesNotToCopy; set => storagesNotToCopy = value; }
 
@@ -70,7 +90,7 @@
 
         /// <summary>
         /// All nine flags are set. The exclusion lists stay empty, so nothing is excluded unless
-        /// the caller adds entries.
+        /// the caller adds entries, and ShouldCopyParameter accepts every parameter until then.
         /// </summary>
         public static CopySettings GetFullCopySettings()
         {
@@ -87,5 +107,41 @@
                 CopyTopoToolsStorages = true
             };
         }
+
+        /// <summary>
+        /// Tells whether these settings let the given parameter be copied. Whether the target can
+        /// take the value, for example because it is read-only, is left to the caller.
+        /// </summary>
+        public bool ShouldCopyParameter(Parameter parameter)
+        {
+            if (!copyParameters)
+            {
+                return false;
+            }
+
+            BuiltInParameter builtInParameter = parameter.Definition is InternalDefinition definition
+                ? definition.BuiltInParameter
+                : BuiltInParameter.INVALID;
+
+            if (IsListed(parametersNotToCopy, builtInParameter))
+            {
+                return false;
+            }
+
+            if (builtInParameter != BuiltInParameter.INVALID)
+            {
+                return true;
+            }
+
+            // GUID throws for a parameter that is not shared, so it is read only behind IsShared.
+            return parameter.IsShared
+                ? !IsListed(sharedParametersNotToCopy, parameter.GUID)
+                : !IsListed(parameterNamesNotToCopy, parameter.Definition.Name);
+        }
+
+        private static bool IsListed<T>(IList<T> exclusions, T value)
+        {
+            return exclusions != null && exclusions.Contains(value);
+        }
     }
 }
